The inbound queue tests stop once the queue has been drained and its depth reads zero. Nothing checks that a full lossy lane accepts messages again afterwards, so a processor that stays blocked after one overflow would pass. Cover reuse after a drain, including the tightest cap.

Both scenarios finish by calling UpdateAsync and asserting that InboundQueueDepth is 0. That shows the reported depth comes back down, but it does not show that the lane is usable again. If admission relied on some accounting other than the reported depth, a slot could stay taken after the drain and every later lossy message would be refused, while these assertions still passed. For a server that keeps running after a burst, being able to accept input again matters more than the number alone.

I want to continue the two existing scenarios past their drain instead of building a separate one. They have already been through the awkward state: lossy drops plus a disconnect that goes around the cap. That is where a slot is most likely to be miscounted, for instance if the disconnect were released from the wrong side. A fresh scenario with only lossy messages would miss that combination. I keep the existing zero-depth assertions as they are, since they pin the state from which the second fill starts.

In the mixed scenario the cap is 2 and two messages have been dropped by the time of the drain. Today the test ends at depth 0. With the continuation, three more lossy messages go in: two should be admitted, giving depth 2, and the third should raise the dropped total to 3. If a slot leaked, depth would stop at 1 and the total would reach 4. With cap 1, where one message was dropped earlier, two more sends should give depth 1 and a total of 2.

Sending one message more than the cap each time matters, because it checks both directions: the lane reopens, and the limit still holds on the second fill. The totals also rest on InboundDroppedCount being cumulative across UpdateAsync, so a drain that reset it would fail here too. The sends after the disconnect reuse the same endpoint; I expect admission not to depend on whether that client is still connected, since acceptance is probably checked only when messages are consumed.

@@ -191,6 +191,17 @@
 
         Assert.That(processor.InboundQueueDepth, Is.EqualTo(0),
             "После полного дренажа depth обязан вернуться к 0, несмотря на дропы.");
+
+        // Дренаж освобождает lossy-полосу целиком (cap=2): два сообщения снова проходят,
+        // третье дропается. Счётчик дропов накопительный: 2 до дренажа + 1 после.
+        for (var i = 0; i < 3; i++)
+        {
+            await processor.ProcessMessage(LossyMessageBytes(), endpoint);
+        }
+        Assert.That(processor.InboundQueueDepth, Is.EqualTo(2),
+            "После дренажа lossy-полоса должна снова заполняться до cap.");
+        Assert.That(processor.InboundDroppedCount, Is.EqualTo(3),
+            "После дренажа дропается только сообщение сверх cap.");
     }
 
     /// <summary>
@@ -262,6 +273,14 @@
         // After the drain, depth is 0 even though the lane was full when the disconnect was
         // enqueued.
         Assert.That(processor.InboundQueueDepth, Is.EqualTo(0));
+
+        // Освободившийся слот снова вмещает ровно одно lossy, следующее дропается.
+        await processor.ProcessMessage(LossyMessageBytes(), endpoint);
+        await processor.ProcessMessage(LossyMessageBytes(), endpoint);
+        Assert.That(processor.InboundQueueDepth, Is.EqualTo(1),
+            "После дренажа единственный слот должен быть снова доступен.");
+        Assert.That(processor.InboundDroppedCount, Is.EqualTo(2),
+            "После дренажа cap=1 продолжает действовать.");
     }
 
     [Test]
